Both the friend-list response and the delete response tell the client how long it is until the daily friend-deletion count resets, but the menu only writes that time to the debug log. A player who has used up the 10 daily deletions just gets the "limit reached" notice, with no idea when deleting works again. The menu should show a live countdown to the reset while some deletions are used up, on an optional label a designer can wire in. When the limit is hit, the notice should also state the remaining time. The existing counters and their texts must stay exactly as they are.

Today the friend-list delegate and the delete delegate both receive a `TimeSpan remainDelCountInitTime` next to `deleteCount`. Each turns `deleteCount` into `nowDeleteCnt = 10 - deleteCount` and writes the "used/10" label. The reset time, though, goes only into a `DBG.Log` line and is then dropped. In `SendDeleteFriend`, when `nowDeleteCnt == 10`, the menu opens the notice popup with `Translation.GetStr(4110)` and nothing else. The player learns that the limit is reached but not when it lifts, even though the client got that figure from the server.

The gap is simply that nobody keeps the value. I want to turn the server's relative `TimeSpan` into a local deadline as soon as it arrives. From then on a countdown can be worked out at any moment without asking the server again. I will use `Time.realtimeSinceStartup` for this, not the wall clock. The server sends a duration, not a timestamp. A monotonic clock keeps the countdown correct even if the player changes the device time, which would skew a deadline built on `DateTime.Now`. The deadline sits in a float field, `deleteCountResetAt`. A negative value means the reset time is unknown or already passed.

One place stores the value: a small setter that both delegates call, right after their existing counter updates. In the friend-list delegate it goes after the `deleteFriendCntText` assignment. In the delete delegate it goes just before the "delete Id" log line. Sharing one setter means the two responses cannot drift apart in how they read the span. A zero or negative span clears the deadline instead of creating one that is already over.

For display I am adding an optional public `LocalizedText` field for the countdown label. I am not putting the time into `deleteFriendCntText`. Tests assert that label's exact text, such as `GetStr(4107) + " 0/10"` and `" 1/10"`, so its format has to stay as it is. Existing prefabs will not have the new field wired, so the refresh skips when it is null. The feature is then simply off until someone assigns a label in the inspector. When wired, the label shows only while `nowDeleteCnt > 0` and the remaining time is positive. In every other case the label's game object is hidden, because a reset countdown means nothing when no deletions have been used.

The countdown has to tick, so the menu gets an `Update` method. It runs only while a deadline is known. Rewriting a UI text every frame would be wasteful, so I keep the last whole second written in `shownDeleteResetSec` and rewrite the label only when the rounded-up remaining seconds change. Setting a new deadline resets that cache to -1, so a fresh server value always redraws the label. `Awake` also calls the refresh once. With both counters at zero there, the label starts hidden, which matches how `Awake` already shows 0/50 and 0/10 until the first sync.

When the remaining time reaches zero, `Update` refreshes one last time, which hides the label, and then sets the deadline back to -1 so the per-frame work stops. I deliberately do not reset `nowDeleteCnt` locally at that point. The server owns the count. Guessing that it went back to 0 could let the client allow a delete the server then refuses. The "used/10" label keeps the last reported value until the next sync, as it does today.

In the limit branch of `SendDeleteFriend`, I read the remaining seconds straight from the deadline. If they are positive, the popup text becomes `Translation.GetStr(4110)` followed by a newline and the time as `HH:MM:SS`. If the deadline is unknown or passed, the popup keeps exactly today's text. I am not adding a new translation id, because I cannot invent string-table entries. A bare zero-padded time after the existing message reads clearly in any language. The popup's text is the one thing a caller can notice changing. It changes only in the limit case and only when the server has sent a positive reset time.

The formatting helper is `string.Format("{0:D2}:{1:D2}:{2:D2}", …)`, built from hours, minutes mod 60 and seconds mod 60. Hours are not wrapped, so a span over a day would show as more than 24 hours. That is fine for a daily reset. Remaining seconds use `Mathf.CeilToInt` and are clamped at zero with `Mathf.Max`. That way the label never shows 00:00:00 while time is still left, and it disappears on the same tick the countdown truly ends.

Here is one example. The friend-list response reports `deleteCount` 7 and a reset in 2 hours 30 minutes. Today the label reads "GetStr(4107) 3/10" and the 2:30:00 goes only to the log. With the change the label is unchanged, and a wired countdown label shows "02:30:00" and ticks down once a second. A second example: the player is at 10/10 with 3909 seconds left and taps delete. Today the popup shows `GetStr(4110)` alone. Now it shows `GetStr(4110)`, a newline, and "01:05:09". If the same tap comes after the countdown has run out but before a new sync, the popup falls back to `GetStr(4110)` alone.

A few edge cases remain. If the gift sync fails after a successful friend sync, the deadline is still stored, because the setter runs in the friend delegate before the gift request. That is correct, since the count does not depend on gifts. A failed delete response does not touch the deadline, because the setter sits inside the success branch. `Update` stops ticking while the menu object is disabled. That does no harm, because the deadline is absolute on the realtime clock, so the label is right again on the first frame after it is re-enabled.

Tests should pin down several things. The existing "used/10" and "count/50" texts must stay identical after a sync and after a delete. With no countdown label wired, nothing throws. With a label wired and a reset span given, the label is active and shows the formatted time. It is hidden when `nowDeleteCnt` is 0 or the span is zero. The limit popup text should gain the time suffix only when a positive reset time is known.

@@ -19,12 +19,27 @@
 	public ButtonSound		allSupportBtn;
 	public ButtonSound		allRecvBtn;
 	public ReuseableScroller friendListScroller;
+	/// <summary>
+	/// Optional label showing the time left until the daily deletion count resets; left unwired it
+	/// is simply not updated.
+	/// </summary>
+	public LocalizedText	deleteResetTimeText;
 
 	int nowFriendCnt;
 	/// <summary>
 	/// Deletions already used out of 10, derived as 10 minus the count the server reports.
 	/// </summary>
 	int nowDeleteCnt;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the server resets the deletion count, taken from the last
+	/// friend-list or delete response; negative when unknown or already passed.
+	/// </summary>
+	float deleteCountResetAt = -1f;
+	/// <summary>
+	/// Whole seconds last written to deleteResetTimeText, so the label is only rewritten when the
+	/// shown value changes.
+	/// </summary>
+	int shownDeleteResetSec = -1;
 	/// <summary>
 	/// Holds friend rows between the friend-list response and the gift-list response; they reach
 	/// the scroller only when the gift delegate runs.
@@ -39,6 +54,19 @@
 
 		deleteFriendCntText.text = string.Format ("{0} {1}/{2}", Translation.GetStr (4107), nowDeleteCnt, 10);
 		RefreshAllSuportAllRecvBtn ();
+		RefreshDeleteResetTimeText ();
+	}
+
+	void Update()
+	{
+		// Ticks the reset countdown only while a reset time is known; once it runs out the label
+		// is hidden and ticking stops until the next sync reports a new time.
+		if (deleteCountResetAt >= 0f)
+		{
+			RefreshDeleteResetTimeText ();
+			if (GetDeleteResetRemainSec () <= 0)
+				deleteCountResetAt = -1f;
+		}
 	}
 
 	public void SettingMenu()
@@ -62,7 +90,13 @@
 			if (nowDeleteCnt == 10)
 			{
 				UIManager.s_Instance.ShowPopup (POPUPNAME_E.NoticePopup, false);
-				UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4110));
+				// While the reset time is known, the notice also says how long until deleting is
+				// possible again.
+				int remainSec = GetDeleteResetRemainSec ();
+				if (remainSec > 0)
+					UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4110) + "\n" + FormatRemainTime (remainSec));
+				else
+					UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4110));
 			}
 			else
 			{
@@ -166,6 +200,7 @@
 			// With a reported deleteCount of 7, nowDeleteCnt becomes 3 and the label shows "3/10".
 			nowDeleteCnt = 10 - deleteCount;
 			deleteFriendCntText.text = string.Format ("{0} {1}/{2}", Translation.GetStr (4107), nowDeleteCnt, 10);
+			SetDeleteCountResetTime (remainDelCountInitTime);
 
 			// Send-all is made non-interactable when the friend list is empty.
 			if (friendList.Count <= 0)
@@ -219,6 +254,8 @@
 			
 			nowDeleteCnt = 10 - deleteCount;
 			deleteFriendCntText.text = string.Format ("{0} {1}/{2}", Translation.GetStr (4107), nowDeleteCnt, 10);
+
+			SetDeleteCountResetTime (remainDelCountInitTime);
 
 			DBG.Log ("[deleteFriendOPR] Success. delete Id : " + friend.fId);
 			// The delete response carries friends but not gifts, so current rows are snapshotted
@@ -642,5 +679,55 @@
 	}
 
 	#endregion
+	#region DeleteCountResetTime
+
+	/// <summary>
+	/// Turns the server's remaining time into a local deadline; a zero or negative span clears it.
+	/// </summary>
+	private void SetDeleteCountResetTime(TimeSpan remainDelCountInitTime)
+	{
+		if (remainDelCountInitTime.Ticks > 0)
+			deleteCountResetAt = Time.realtimeSinceStartup + (float)remainDelCountInitTime.TotalSeconds;
+		else
+			deleteCountResetAt = -1f;
+
+		shownDeleteResetSec = -1;
+		RefreshDeleteResetTimeText ();
+	}
+
+	/// <summary>
+	/// Whole seconds left until the deletion count resets, rounded up; 0 when unknown or passed.
+	/// </summary>
+	private int GetDeleteResetRemainSec()
+	{
+		if (deleteCountResetAt < 0f)
+			return 0;
+		return Mathf.Max (0, Mathf.CeilToInt (deleteCountResetAt - Time.realtimeSinceStartup));
+	}
+
+	private string FormatRemainTime(int remainSec)
+	{
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", remainSec / 3600, (remainSec / 60) % 60, remainSec % 60);
+	}
+
+	/// <summary>
+	/// Shows the countdown only while some deletions are used up and the reset is still ahead.
+	/// </summary>
+	private void RefreshDeleteResetTimeText()
+	{
+		if (deleteResetTimeText == null)
+			return;
+
+		int remainSec = (nowDeleteCnt > 0) ? GetDeleteResetRemainSec () : 0;
+		if (remainSec == shownDeleteResetSec)
+			return;
+
+		shownDeleteResetSec = remainSec;
+		deleteResetTimeText.gameObject.SetActive (remainSec > 0);
+		if (remainSec > 0)
+			deleteResetTimeText.text = FormatRemainTime (remainSec);
+	}
+
+	#endregion
 
 }
